The coin counter on the end-of-round screen does not end on the coins the player was actually given. The animation adds half a coin for every 500 points it moves, while the credit uses coinsBasedOnScore and also counts the last partial chunk. A round of 1000 points, for example, credits one coin but the label shows none of it. The score share button can also fail to appear when only the last step of the count passes the saved high score. The tally should count toward exactly what was credited and end on it.

CalculateTotal credits the round at once. It copies UserManager.coins and coinsWonOnField into locals, adds Mathf.FloorToInt(totalScore / (float)UserManager.coinsBasedOnScore) plus the field coins to UserManager.coins, handles XP, starts the online save and then starts calculatescores. That coroutine is only a display. It moves 500 points per frame from currScoreLabel to newScoreLabel while totalScore > 500, and adds 0.5f to the local coins each frame. After the loop it adds the field coins and moves the remainder.

The display and the credit do not share a formula. The display always pays half a coin per 500 points, whatever coinsBasedOnScore is. It also pays nothing for the remainder, because the loop stops once totalScore is 500 or less. The two agree only by chance. A score of 2300 with coinsBasedOnScore 1000 runs four frames, adds 2.0, and matches the 2 credited coins. A score of 1000 runs one frame, adds 0.5, and the label floors to nothing extra while one coin is credited. A score of 500 or less never enters the loop, so the label shows no score coins at all. With coinsBasedOnScore at 200, the same 1000 points credit 5 coins and the label shows 0.

Here is a concrete case. The player starts with 10 coins, scores 1000 with coinsBasedOnScore 1000, and picked up 3 field coins. UserManager.coins ends at 14. Today the label goes to 10 (from 10.5), then to 13 (from 13.5) and stays there. With the change the label shows 10 after the one loop frame, because 500 moved points earn floor(0.5) = 0 coins, and then 14 at the end.

The high score check has a related gap. It runs only inside the loop, so the last move of up to 500 points is never checked. With a saved high score of 2100 and a round of 2300 starting from "0", the loop shows 500, 1000, 1500 and 2000. None is above 2100. The tail then writes 2300 without checking, so scoreShareButton never appears although the round beat the record.

I will compute the score coins once in CalculateTotal into a field, coinsFromScore, through a small helper coinsForScore. The helper uses the exact float-divide-and-floor expression the credit uses today. The credit adds that field, and the end of the animation shows coins + coinsFromScore + coinsWonOnField. So the final label is built from the same numbers that went into UserManager.coins, even if something read during the count changed in the meantime. During the loop the label shows coins + coinsForScore(scoreMoved), where scoreMoved is the running total of points moved. Floor is monotonic and scoreMoved stays below the round score inside the loop, so the in-between value never passes what is credited. The coin count also rises in real steps at the right score boundaries instead of in half-coin ticks.

An easier fix would be to keep the 0.5f increment and add a catch-up at the end. That would still show the wrong rate during the count, and the label would jump at the end whenever coinsBasedOnScore is not 1000. Another option is to read UserManager.coins back at the end. That ties the label to whatever else touches UserManager during the count, and it hides the link between the score and the coins. Driving both from one helper keeps the formula in one place.

I keep coins as a float. UserManager.coins may well be a float, since it is assigned to a float local today. Turning the local into an int could stop compiling, and Mathf.FloorToInt(coins + earned) works either way. The coroutine no longer changes coins, which suits the header comment's claim that the animation only touches local copies and label text. I extend that comment to say the labels now end on the credited amounts.

The score side keeps its pacing: the same 500-point frames, now named by a scoreStep constant, and the same while condition. I read newScoreLabel once at the start into shownScoreStart and write shownScoreStart + scoreMoved, instead of parsing the label back every frame. For a label that only this coroutine writes the result is the same. The scene sets it to "0", so the count still shows 500, 1000 and so on. The int.Parse requirement stays, and the comment now says the label is read once.

The high score condition moves into checkHighScore(int shownScore). It keeps the existing test word for word: currentSavedHighScore > 0, a shown score strictly above it, and a button that is not already active. It runs on every loop frame and once more after the remainder is moved, which closes the gap in the 2300-over-2100 case. A round that exactly equals the saved high score still does not show the button, as before. The onCoins sound keeps its place once per loop frame, and the tail still plays nothing.

Nothing changes for callers. The scene setup assigns the same public labels and buttons, and the timer still only calls CalculateTotal. The stored results do not change. UserManager.coins gets the same floor value as before, coinsWonOnField is still cleared before crediting, calcLevel and the save run in the same order, and OnClickShareScore still parses the final newScoreLabel text, which is still the starting label plus the whole round score.

A zero coinsBasedOnScore credits no differently. The helper keeps the float division, so the credit comes out exactly as it does today and the label shows the same value as the credit. A round of 0 points skips the loop, shows the starting score and coins + field coins, and the final high score check fails because 0 is not above a positive record.

Tests should pin down the cases above. Scores of 1000 and 500 with coinsBasedOnScore 1000 must end with newCoinsLabel equal to the credited UserManager.coins. Score 1000 with coinsBasedOnScore 200 must end five coins up, with the label stepping by two coins per 500-point frame during the count. Score 2300 against a saved high score of 2100 must activate scoreShareButton. Score 2300 against 2300 must not.

@@ -2,7 +2,8 @@
  * Tallies a finished round: CalculateTotal takes the map's score and UserManager's counters,
  * credits coins, XP and levels in UserManager at once, starts the online save, then starts a
  * coroutine that animates the labels. The animation only changes local copies and label text, so
- * the stored stats are final before the labels finish counting.
+ * the stored stats are final before the labels finish counting. The labels are driven by the same
+ * amounts that were credited, so once the count ends the coin label shows the credited coin total.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     int currentSavedHighScore;
     float coins;
 	int coinsWonOnField;
+	int coinsFromScore;
+
+	// Points moved from the round label to the total label on each frame of the count.
+	const int scoreStep = 500;
 
     GameManager gm;
 
@@ -38,8 +43,10 @@
         // The field coins were copied above, so clearing them here keeps a later call from
         // crediting them twice.
         UserManager.coinsWonOnField = 0;
-        // With a score of 2300 and coinsBasedOnScore of 1000, this adds 2 coins.
-        UserManager.coins += Mathf.FloorToInt(totalScore / (float)UserManager.coinsBasedOnScore);
+        // With a score of 2300 and coinsBasedOnScore of 1000, this adds 2 coins. The count below
+        // shows the same amount, so the coin label ends on what is credited here.
+        coinsFromScore = coinsForScore(totalScore);
+        UserManager.coins += coinsFromScore;
         UserManager.coins += coinsWonOnField;
 		
 		calcLevel();
@@ -51,6 +58,11 @@
 
 		StartCoroutine(calculatescores());
 
+	}
+
+	// Coins earned for a part of the round's score, with the same rounding the credit uses.
+	int coinsForScore(int score){
+		return Mathf.FloorToInt(score / (float)UserManager.coinsBasedOnScore);
 	}
 
 	void calcLevel(){
@@ -70,34 +82,49 @@
 	}
 
 	IEnumerator calculatescores(){
-		// Each frame moves 500 points between the labels and adds half a coin; the rest, at most
-		// 500, is moved after the loop. newScoreLabel must hold integer text for int.Parse.
-		while (totalScore > 500){
+		// Each frame moves scoreStep points between the labels; the rest, at most scoreStep, is
+		// moved after the loop. The coin label grows by the coins earned for the points moved so
+		// far, rounded as the credit is, and ends on the credited total including the field coins.
+		// newScoreLabel must hold integer text for int.Parse; it is read once at the start.
+		int shownScoreStart = int.Parse(newScoreLabel.text);
+		int scoreMoved = 0;
+		while (totalScore > scoreStep){
 			
-			totalScore = totalScore - 500;
+			totalScore = totalScore - scoreStep;
+			scoreMoved += scoreStep;
 			currScoreLabel.text = totalScore.ToString();
 
-			newScoreLabel.text = (int.Parse(newScoreLabel.text) + 500).ToString();
+			newScoreLabel.text = (shownScoreStart + scoreMoved).ToString();
 
-			coins += 0.5f;
-			newCoinsLabel.text = Mathf.FloorToInt(coins).ToString();
+			showCoins(coinsForScore(scoreMoved));
 
-			if(currentSavedHighScore > 0 && int.Parse(newScoreLabel.text) > currentSavedHighScore && !scoreShareButton.activeSelf)
-			{
-				scoreShareButton.SetActive(true);
-			}
+			checkHighScore(shownScoreStart + scoreMoved);
 			gm.soundManager.onCoins();
 
 			yield return null;
 		}
 
-        coins += coinsWonOnField;
-        newCoinsLabel.text = Mathf.FloorToInt(coins).ToString();
+		scoreMoved += totalScore;
+		currScoreLabel.text = "0";
+		newScoreLabel.text = (shownScoreStart + scoreMoved).ToString();
+		totalScore = 0;
 
-		currScoreLabel.text = "0";
-		newScoreLabel.text = (int.Parse(newScoreLabel.text) + totalScore).ToString();
-		totalScore = 0;
+		// The last step may be the one that passes the saved high score.
+		checkHighScore(shownScoreStart + scoreMoved);
+		showCoins(coinsFromScore + coinsWonOnField);
     }
+
+	// Shows the coins held before the round plus the given number earned in it.
+	void showCoins(int earned){
+		newCoinsLabel.text = Mathf.FloorToInt(coins + earned).ToString();
+	}
+
+	void checkHighScore(int shownScore){
+		if(currentSavedHighScore > 0 && shownScore > currentSavedHighScore && !scoreShareButton.activeSelf)
+		{
+			scoreShareButton.SetActive(true);
+		}
+	}
     
 	public void OnClickShareScore(){
 		gm.facebookManager.newHighScore(int.Parse(newScoreLabel.text));
